Dragging a zoom rectangle on a chart always zooms the X and Y axes together. For a long series with a fixed value scale, users want to zoom along the categories without losing that scale, and sometimes the reverse. Let applications choose, through a UserZoomMode property on Chart, whether a user zoom affects both kinds of axis, only X axes or only Y axes. The default must behave as today.

ZoomRange walks the chart's axes, and the only axis it passes over is a null one. Every other axis goes on to the YAxis test, where an X axis has x1 and x2 turned into values and a Y axis presumably gets the same treatment from the vertical ends. The header comment says as much: the rectangle becomes value ranges and every axis is zoomed. ChartSurface calls this with the corners of the user's selection, so a drag meant to narrow the category range also rescales the values. The application has no setting that says otherwise.

The one existing hook near this code is the handler that can set Handled, and that cancels the zoom before any axis is touched. It is all or nothing, so an application wanting an X-only zoom would have to cancel and redo the pixel conversion itself. I also consider guessing the intent from the shape of the rectangle, for example treating a wide flat drag as X-only, but that would silently change what existing drags do. An extra parameter on ZoomRange would push the choice into ChartSurface, which has no reason to own it. A property on Chart, read inside the loop, leaves the signature and its caller alone.

I model the choice as three values, Both, XOnly and YOnly, with Both as zero. Two booleans or a flags enum would allow a state where no axis is zoomed, which is just a confusing way to disable zooming. With my comparison, an axis is skipped only when the mode names the other kind, so even an undefined number cast to the enum behaves like Both. The field starts at Both for every construction path, so charts that never touch the property keep zooming all axes.

Take a selection from (100, 50) to (300, 200) on an ordinary vertical chart with one X and one Y axis. Today the X axis computes its range from pixels 100 and 300, and the Y axis is processed as well. With XOnly the X axis gets exactly the same two pixels, while the Y axis hits the new continue and keeps its current range. With YOnly it is the X axis that is skipped. The test is on axis.YAxis rather than on screen direction, so on a horizontal chart XOnly should still mean the X axes, wherever they are drawn; that is the meaning I want documented on the property.

The setter needs no repaint, because the mode matters only when the next zoom arrives. I hide the property from the designer and its code serialization, so it is a runtime setting and designer output does not change; an application sets it in code. The header comment's claim that every axis is zoomed becomes false and needs rewording. Tests should pin down that the default zooms both kinds, that XOnly leaves Y ranges untouched and YOnly leaves X ranges untouched, that several Y axes are all skipped together, and that a horizontal chart follows the axis kind. A handler that cancels should still win in every mode.

@@ -5,8 +5,8 @@
  * Disposing bit of internalFlags to choose between disposing each selected part and rebuilding
  * some of them with defaults, which run through SetBorder and SetBackground. Repaint requests
  * reach QueueRepaint, which widens the flags and merges them into the layout's pending updates.
- * ZoomRange turns a pixel rectangle into value ranges and zooms every axis between BeginUpdate and
- * EndUpdate.
+ * ZoomRange turns a pixel rectangle into value ranges and zooms the axes that UserZoomMode allows,
+ * by default all of them, between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Security.Permissions;
@@ -458,6 +458,33 @@
 
         #endregion IAttributesHost other
         #region Zoom control from interactions
+        /// <summary>
+        /// Selects the kind of axis that a zoom made by the user applies to.
+        /// </summary>
+        public enum ZoomAxisMode
+        {
+            /// <summary>X and Y axes are zoomed.</summary>
+            Both = 0,
+            /// <summary>Only X axes are zoomed; Y axes keep their range.</summary>
+            XOnly = 1,
+            /// <summary>Only Y axes are zoomed; X axes keep their range.</summary>
+            YOnly = 2
+        }
+
+        private ZoomAxisMode userZoomMode = ZoomAxisMode.Both;
+
+        /// <summary>
+        /// Gets or sets which axes are zoomed when the user selects a zoom rectangle. The mode
+        /// refers to the kind of axis, not to its direction on screen, so XOnly also means the
+        /// X axes on horizontal charts.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public ZoomAxisMode UserZoomMode
+        {
+            get { return userZoomMode; }
+            set { userZoomMode = value; }
+        }
+
         internal void ZoomRange(int x1, int y1, int x2, int y2)
         {
             double value1, value2;
@@ -488,6 +515,9 @@
             foreach (Axis axis in GetAllAxes(true))
             {
                 if (axis == null)
+                    continue;
+                // An axis is skipped only when the mode is restricted to the other kind of axis.
+                if (userZoomMode == (axis.YAxis ? ZoomAxisMode.XOnly : ZoomAxisMode.YOnly))
                     continue;
                 if (!axis.YAxis)
                 {
